The character button prints the raw point total beside the currency icon and shifts the label 8 units left per digit. Large balances become long strings like "125000", which push the label well left of where short totals sit and crowd the icon. Large totals should display in a compact form such as "12.5K" or "1M", cut down rather than rounded up. The cut-in point should be adjustable and the behaviour switchable off, including at runtime, with the label updating straight away. Small totals must look exactly as they do today.

Today `ShowCurrency` reads the point count with `GetCurrency()`, turns it into a string with a plain `ToString()`, and writes it into `currencyLabel`. It then places the label at `40 - currency.Length * 8` on x. That formula only works while the string stays short. "125" lands at 16, but "125000" has six characters and lands at -8, and a seven-digit total lands at -16. Nothing caps this, so the label keeps sliding left as the balance grows, into the space the currency icon created in `Awake` occupies.

The natural fix is to keep the text short rather than change the positioning. A compact form such as "125K" keeps the length in the same range as the small totals the layout was tuned for. That way the existing `40 - Length * 8` rule goes on doing its job. I considered clamping the x offset or scaling the label down for long numbers. Clamping still lets the text overlap, and scaling makes large balances look inconsistent next to small ones. Shortening the string matches how games usually show big counts and leaves the layout maths alone.

I add a private `FormatCurrency(int)` next to `GetCurrency`, and `ShowCurrency` calls it instead of `ToString()`. Two public fields control it. `abbreviateCurrency` defaults to true. `abbreviateFrom` defaults to 10000, so anything up to 9999 still prints in full. Every four-digit balance therefore looks exactly as before, and only five-digit and larger totals change. The button is added as a component at runtime in the host's prefab setup, so these field defaults are what that button actually gets. That is why the default has to be the behaviour I want.

The formatting uses integer maths only, so the decimal separator cannot vary with the machine's culture and I need no new import. I take `amount / 100`, which is the amount in thousands measured in tenths. While that value is 10000 or more, meaning 1000 or more of the current unit, I divide by 1000 and step through the suffixes "K", "M", "B". Then I split off the last digit as the single decimal and drop it when it is zero. Because integer division truncates, 12599 shows "12.5K" and not "12.6K". More importantly, 999999 shows "999.9K" instead of rounding up to an odd "1000K". The largest int, 2147483647, walks through to "2.1B". The loop also stops at the last suffix, so it can never index past the array.

Some worked values. Today 10000 becomes "10000" at x = 0, and afterwards it becomes "10K" at x = 16. Today 125000 becomes "125000" at x = -8, and afterwards "125K" at x = 8. Today 1000000 becomes "1000000" at x = -16, and afterwards "1M" at x = 24. The longest compact string is "999.9K" at six characters, which puts a hard floor of -8 on the label position instead of an unbounded drift. 9999 stays "9999" at x = 8 under both versions.

There are a few edge cases. If someone sets `abbreviateFrom` below 1000, a value such as 500 would turn into "0.5K", which is longer and less readable than "500". So I compare against `Mathf.Max(abbreviateFrom, 1000)`. Negative totals cannot normally come from a points pref. If they do, they fall under the threshold and print unchanged, just as now. When the option is off, the method returns `amount.ToString()`, which is exactly the present text.

To make the option switchable at runtime, I add `SetAbbreviateCurrency(bool)`. It stores the flag and, if `showingCurrency` is true, calls `ShowCurrency()` so the label redraws at once. For a locked character, `ShowCurrency` already returns early, and the setter inherits that. `Hide`, `HideCurrency`, `Show` and `Unlock` keep their behaviour, so the calls the character makes on its button still do what they do now.

I also update the comment above the positioning line. It currently talks only about digits, and after this change the length also counts the decimal point and suffix. The example in it stays valid, because "125" is below the threshold.

A test should pin the formatter's boundaries. 9999 gives "9999" and 10000 gives "10K". 12599 gives "12.5K" and 999999 gives "999.9K". 1000000 gives "1M", 1500000 gives "1.5M", and int.MaxValue gives "2.1B". With the flag off, 125000 gives "125000", and a threshold of 500 still leaves 500 as "500". Another test should check that the setter refreshes an unlocked, showing button's label text.

@@ -13,6 +13,10 @@
     private Text nameLabel, currencyLabel;
     private Transform currencyTransform;
     private bool showingCurrency = true;
+    // Totals at or above abbreviateFrom are shown in compact form, e.g. 12599 as "12.5K".
+    public bool abbreviateCurrency = true;
+    public int abbreviateFrom = 10000;
+    private static readonly string[] currencySuffixes = { "K", "M", "B" };
 
     void Awake(){
 		character = GetComponentInParent<Character>();
@@ -44,6 +48,24 @@
 		return PlayerPrefs.GetInt(character.internalName + "_Points");
     }
 
+    private string FormatCurrency(int amount){
+		if(!abbreviateCurrency || amount < Mathf.Max(abbreviateFrom, 1000))
+			return amount.ToString();
+
+		// Work in tenths of the current unit and truncate, so 999999 is "999.9K", never "1000K".
+		int tenths = amount / 100;
+		int suffix = 0;
+		while(tenths >= 10000 && suffix < currencySuffixes.Length - 1){
+			tenths /= 1000;
+			suffix++;
+		}
+		int whole = tenths / 10;
+		int fraction = tenths % 10;
+		if(fraction == 0)
+			return whole + currencySuffixes[suffix];
+		return whole + "." + fraction + currencySuffixes[suffix];
+    }
+
     public void HideCurrency(){
 		showingCurrency = false;
 		currencyLabel.gameObject.SetActive(false);
@@ -55,11 +77,12 @@
 
 		showingCurrency = true;
 		currencyLabel.gameObject.SetActive(true);
-		string currency = GetCurrency().ToString();
+		string currency = FormatCurrency(GetCurrency());
 		currencyLabel.text = currency;
 		currencyLabel.gameObject.layer = 5;
 		currencyTransform.gameObject.layer = 5;
-		// Moves 8 units left for each digit from x = 40, so "125" is placed at 16.
+		// Moves 8 units left for each character from x = 40, so "125" is placed at 16.
+		// Compact totals such as "999.9K" keep this at six characters or fewer.
 		currencyLabel.rectTransform.anchoredPosition = new Vector2(40 - currency.Length * 8, -45);
     }
 
@@ -73,6 +96,12 @@
 		ShowCurrency();
     }
 
+    public void SetAbbreviateCurrency(bool abbreviate){
+		abbreviateCurrency = abbreviate;
+		if(showingCurrency)
+			ShowCurrency();
+    }
+
     public void Unlock(){
 		nameLabel.text = character.GetName();
     }
